In the personal blacklist handler for multi-node setups, the code that sends changes to the other nodes in batches is written out twice, once for adding and once for deleting. The only real difference is the action passed along. The key-only entry used for deletes is also built in two overloads. Any fix to batching or to that key has to be made twice, and the two copies can drift apart. Each should exist in one place. Results, batch contents, batch order, log messages and the emptying of the caller's list must all stay as they are.

The add and delete paths each contain the same loop. While pblEntries still has items, it takes up to Cfg.BatchSize from the front, hands them to CMultiNodeHandler.AddEntry in a PBContract under Module.PersonalBlacklist, folds the result into responseCode with &=, and removes the batch from the list. Compared side by side, the loops differ only in MultiNodeAction.Add against MultiNodeAction.Delete, plus comments and a blank line. The comment in the delete loop even says that it uses the same batching as AddOrUpdate, which admits that one is a copy of the other.

That matters because the loop carries rules that are easy to break by accident. A failed batch must not stop the later ones, and the caller's list ends up empty. If someone adjusts one of those rules in the add loop and forgets the delete loop, additions and removals reach the other nodes under different rules, and nothing at compile time points that out. I want one private method that owns the loop and takes the action as a parameter, so the two paths cannot disagree.

I considered moving the surrounding log lines into the shared method too, since the SUCCESS message for the transfers step also follows both loops. I leave them where they are. The loop is the part with real behaviour in it, and keeping the messages in the public methods means each one still reads as a log of its own steps. A further step would be a single method that also takes the local write as a delegate, but that would hide the difference between adding and deleting behind a callback for very little gain.

The second duplicate is smaller. Delete(string user, string email) builds a PersonalBlacklist with only EmailAddress and Sid set, and the overload taking a List<string> builds exactly the same shape for each address. I let the single-address overload pass a one-element list to the other, so the key is built in one expression. The present call goes to the overload for a single entry, which probably wraps it in a list and ends in the same list-based Delete; the new route gets there with a list of one entry as well. The comment describing the key-only entry moves to where the entry is now built.

Take 250 distinct entries and a BatchSize of 100. Today the add loop sends 100, 100 and 50 and leaves the list empty; the shared method does the same, because the Take, AddEntry and RemoveAll calls keep their form and order. If AddEntry returns false for the second batch, the present code still sends the third and finishes with false. The new method keeps its own flag, starting at true and combined with &=, so it also sends the third batch and returns false, and the caller assigns that to responseCode.

For the delete overload, take user u and address x. Today one entry is built with EmailAddress x and Sid u. Under the new lines the list overload receives a list holding only x, loops once and builds that same entry. A null address is treated alike too, since neither route inspects the value before storing it.

An empty list never enters the loop, so the result is true both before and after. RemoveAll with Contains stays on purpose: an entry equal to one already sent is dropped with its batch, and replacing it with RemoveRange would change that when a list holds duplicates. A BatchSize of zero or less would keep the loop from ever finishing, today and afterwards alike; that is a separate question and I do not touch it here. The public signatures stay put, and the factory that creates CPBL_Multi_DBHandler with no arguments needs no change.

A test should pin down the batch sizes and their order for a list longer than BatchSize, for both actions, and check that Add and Delete each reach AddEntry with the right MultiNodeAction, since a swapped argument is the one new mistake this structure allows. It should also cover a failure in a middle batch, the caller's list being empty afterwards, and the single-address delete queuing exactly one entry with the expected address and Sid.

@@ -64,20 +64,7 @@
             {
                 _log.Info("Adding to local db...SUCCESS");
                 _log.Info("Adding to transfers db...");
-                while (pblEntries.Count > 0)
-                {
-                    // Batches are taken from the front; for example, 250 entries with a BatchSize
-                    // of 100 go out as 100, 100 and 50.
-                    var batch = pblEntries.Take(Cfg.BatchSize).ToList();
-                    // &= records a failure but keeps sending the remaining batches.
-                    responseCode &= CMultiNodeHandler.AddEntry(new PBContract { AllPersonalBlacklist = batch },
-                       Module.PersonalBlacklist,
-                       MultiNodeAction.Add);
-                    // Removes the sent batch from the caller's own list, which is empty when the
-                    // loop ends. The removal uses Contains equality, so any entry equal to one
-                    // already sent goes with it.
-                    pblEntries.RemoveAll(x => batch.Contains(x));
-                }
+                responseCode = QueueInBatches(pblEntries, MultiNodeAction.Add);
                 if (responseCode)
                 {
                     _log.Info("Adding to transfers db...SUCCESS");
@@ -131,14 +118,14 @@
 
         public override bool Delete(string user, string email)
         {
-            // Builds a key-only entry from the email address and the user Sid, with no other
-            // fields set.
-            return Delete(new PersonalBlacklist { Id = new PersonalBlacklistId { EmailId = new Email { EmailAddress = email }, UserId = new User { Sid = user } } });
+            return Delete(user, new List<string> { email });
         }
 
         public override bool Delete(string user, List<string> emailsToDelete)
         {
             List<PersonalBlacklist> plist = new List<PersonalBlacklist>();
+            // Builds key-only entries from the email address and the user Sid, with no other
+            // fields set.
             foreach (var email in emailsToDelete)
             {
                 plist.Add(new PersonalBlacklist { Id = new PersonalBlacklistId { EmailId = new Email { EmailAddress = email }, UserId = new User { Sid = user } } });
@@ -165,17 +152,7 @@
             {
                 _log.Info("Deleting from local db...SUCCESS");
                 _log.Info("Adding to transfers db...");
-                while (pblEntries.Count > 0)
-                {
-                    // Uses the same batching as AddOrUpdate with the Delete action, and it also
-                    // empties the caller's list.
-                    var batch = pblEntries.Take(Cfg.BatchSize).ToList();
-                    responseCode &= CMultiNodeHandler.AddEntry(new PBContract { AllPersonalBlacklist = batch },
-                       Module.PersonalBlacklist,
-                       MultiNodeAction.Delete);
-
-                    pblEntries.RemoveAll(x => batch.Contains(x));
-                }
+                responseCode = QueueInBatches(pblEntries, MultiNodeAction.Delete);
                 if (responseCode)
                 {
                     _log.Info("Adding to transfers db...SUCCESS");
@@ -193,5 +170,28 @@
             _log.Info("<< Delete (Success: [{0}])", responseCode);
             return responseCode;
         }
+
+        /// <summary>
+        /// Queues the entries for other nodes in batches of Cfg.BatchSize. Returns true only when
+        /// every batch is queued. The caller's own list is empty afterwards.
+        /// </summary>
+        private static bool QueueInBatches(List<PersonalBlacklist> pblEntries, MultiNodeAction action)
+        {
+            bool allQueued = true;
+            while (pblEntries.Count > 0)
+            {
+                // Batches are taken from the front; for example, 250 entries with a BatchSize
+                // of 100 go out as 100, 100 and 50.
+                var batch = pblEntries.Take(Cfg.BatchSize).ToList();
+                // &= records a failure but keeps sending the remaining batches.
+                allQueued &= CMultiNodeHandler.AddEntry(new PBContract { AllPersonalBlacklist = batch },
+                   Module.PersonalBlacklist,
+                   action);
+                // The removal uses Contains equality, so any entry equal to one already sent
+                // goes with it.
+                pblEntries.RemoveAll(x => batch.Contains(x));
+            }
+            return allQueued;
+        }
     }
 }
